When a page is laid out again, cached paragraphs are matched strictly by their place in the call order. If one paragraph is added or removed, or one fails to lay out and so leaves no entry, every later paragraph is compared with the wrong old entry and laid out afresh, even though nothing about it changed. Reuse should recover from small shifts of this kind, up to eight entries in either direction, so that unchanged paragraphs keep their earlier layout. The match at the expected place should still be preferred, and the lookup cost per paragraph must stay bounded.

At present tryLayoutPar takes the cursor parIx, compares the paragraph with that single old entry, and moves the cursor on by one whether or not the entry fits. That works only while the sequence of calls lines up exactly with the old list. Once the two are out of step by one, nothing brings them back together, and each later paragraph is checked against a neighbour's entry. Only a chance match, such as a run of identical paragraphs, can still succeed.

An inserted or deleted paragraph is the obvious trigger, but the failed layout is the more annoying one. When tokens.tryLayout returns null, the method returns without adding to newPars, so the list is shorter than the number of calls. PageCacheFunc stores the result of getCache back into the cache, so that short list is probably what the next pass over the page starts from. A page with a failing paragraph in the middle can therefore lose reuse for everything after it on every pass, with no change to the document at all.

Take three calls P1, P2 and P3, all different, where P2 fails. The old list is P1, P3. Today P1 hits at index 0, P2 is compared with P3 and misses, and the cursor moves to 2. For P3 there is no old entry at index 2, so it is laid out again. With a search around the cursor, P2 still misses and moves the cursor to 2, but P3 then finds its entry one step back at index 1, and the cursor settles at 2 again.

Deletion works the other way. With an old list of A, B, C and a new pass that only asks for B and C, today B is compared with A and C with B, so both are laid out. With the search, B misses at index 0 and is found at index 1, which puts the cursor at 2, and C then hits directly at its expected place. Setting the cursor to one past the entry that was found is what makes the recovery last, since the following paragraphs need no search.

Charts are searched for anywhere in the old list, and I could do the same here. I prefer a limit, because a page can hold many paragraphs and a change that invalidates all of them, such as a new width, would compare each one with the whole list. With MAX_PAR_SHIFT at 8, a complete miss costs at most seventeen index checks, and fewer comparisons near the ends. A shift larger than eight stays unrecovered unless the cursor reaches the end of the list, where it stops and the last eight entries remain in range. That is an acceptable limit for ordinary edits.

On a miss the cursor still advances by one while it is inside the list, so a long run of changed paragraphs does not leave it behind. The search also looks backwards without excluding entries already used. This matters when a changed paragraph happens to equal a later one: the cursor jumps ahead, and the next paragraph can still be found behind it. The price is that one old entry may serve two calls with equal keys, so both receive the same SingleParRgn. That is probably harmless, given that regions are already shared between passes, but I should confirm that nobody modifies them.

The test for a valid entry does not loosen: the schema node and the environment must both be equal. tryGetElem does need to honour its index argument, because it currently ignores parIx2 and reads the field, which happens to hold the same value. It also has to reject indexes outside the list. One thing still to be checked is whether the environment tells apart two calls that differ only in showHidden, since a wider search has more chances to meet such a pair.

Tests should pin down the failing paragraph, an insertion and a deletion, each asserting that later paragraphs return the identical old region. A shift of eight should recover and a shift of nine, in the middle of a long list of distinct paragraphs, should not. A further case should place equal entries both at the cursor and beside it and expect the one at the cursor. Finally, an entry with an equal node but a different environment must never be reused, however near it is.

@@ -3,8 +3,8 @@
  * to keep for the next pass. The constructor reads the page's old paragraph and chart lists and
  * starts two empty new lists. Each tryLayoutPar or layoutChart call either returns an old result
  * whose key still matches or lays the element out again. In both cases the result is appended to
- * the new lists. Paragraphs are matched by position in call order, while charts are searched for
- * anywhere in the old list; getCache is called after the page is laid out.
+ * the new lists. Paragraphs are matched by position in call order, allowing for small shifts, while
+ * charts are searched for anywhere in the old list; getCache is called after the page is laid out.
  */
 using genrap.geom.intf.cache.layout.types;
 using genrap.geom.chart.intf.types.doc;
@@ -39,11 +39,14 @@
         private ChartCacheElems newCharts;
         private ParCacheElems newPars;
         /// <summary>
-        /// Cursor into oldPars: the n-th paragraph laid out is compared only with the n-th old
-        /// entry. The cursor advances on every call that has an old entry, whether it hits or
-        /// misses.
+        /// Cursor into oldPars: the entry expected to fit the next paragraph. After a hit it points
+        /// just behind the reused entry; after a miss it advances by one until the list ends.
         /// </summary>
         private int parIx;
+        /// <summary>
+        /// How far from the cursor, in either direction, an old paragraph is still searched for.
+        /// </summary>
+        private const int MAX_PAR_SHIFT = 8;
 
         public ElemCacheST(GeomCacheElems elems)
         {
@@ -62,20 +65,14 @@
 
         public virtual SingleParRgn tryLayoutPar(ParNode node, LayDim dim, ParSelAccessor sel, ParLinePtr ptr, LParLinePtr nextBreakOrNull, bool showHidden)
         {
-            ParCacheElem elem = null;
             ParCacheEnv env = mkEnv(node, dim, sel, ptr, nextBreakOrNull, showHidden);
-            int ix = parIx;
-            if (ix < oldPars.size())
-            {
-                elem = tryGetElem(ix, node, env);
-                parIx++;
-            }
+            ParCacheElem elem = tryFindParElem(node, env);
         
             if (elem == null)
             {
                 SingleParRgn rOrNull = tokens.tryLayout(node, dim, sel, ptr, nextBreakOrNull, showHidden);
                 // A failed layout adds nothing to newPars, so that list ends up shorter than the
-                // number of calls.
+                // number of calls. tryFindParElem makes up for the shift in the next pass.
                 if (rOrNull == null)
                 {
                     return null;
@@ -87,13 +84,44 @@
         }
 
         /// <summary>
+        /// Looks at the cursor first and then at ever more distant neighbours, so that reuse
+        /// recovers after paragraphs were added, removed or failed to lay out.
+        /// </summary>
+        private ParCacheElem tryFindParElem(ParNode node, ParCacheEnv env)
+        {
+            for (int shift = 0; shift <= MAX_PAR_SHIFT; shift++)
+            {
+                int ix = parIx + shift;
+                ParCacheElem elem = tryGetElem(ix, node, env);
+                if (elem == null && shift > 0)
+                {
+                    ix = parIx - shift;
+                    elem = tryGetElem(ix, node, env);
+                }
+                if (elem != null)
+                {
+                    parIx = ix + 1;
+                    return elem;
+                }
+            }
+            if (parIx < oldPars.size())
+            {
+                parIx++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The old entry is reused only when its schema node equals node.getRS() and its stored
-        /// environment equals env; otherwise null is returned and the caller lays the paragraph out
-        /// again.
+        /// environment equals env; otherwise, or when there is no entry at parIx2, null is returned.
         /// </summary>
         private ParCacheElem tryGetElem(int parIx2, ParNode node, ParCacheEnv env)
         {
-            ParCacheElem elem = oldPars.get(parIx);
+            if (parIx2 < 0 || parIx2 >= oldPars.size())
+            {
+                return null;
+            }
+            ParCacheElem elem = oldPars.get(parIx2);
             bool rs = elem.getElem().eq(node.getRS());
             if (rs)
             {
